An application handling a click in the empty rows below the data cannot find out which empty row was hit. All empty rows after the first are drawn from two shared row objects, so the row behind a clicked element says nothing about its position. Appending records up to the clicked line therefore means guessing from pixel heights.

Please let EmptyRowUIElement report its zero-based position as EmptyRowIndex, and let EmptyRowsAreaUIElement offer EmptyRowCount and GetEmptyRowIndexFromPoint. The lookup should give -1 where there is no empty row. How empty rows look and are laid out must stay as it is.

The loop that fills the empty area chooses between a few row objects. The first pass uses ers.FirstEmptyRow, and every later pass takes either ers.AlternateEmptyRow or ers.EmptyRow, depending on a shading flag that flips each time. EmptyRowSettings builds each of those objects once from the layout's rows, so however tall the area is, only three row objects ever stand behind its elements. That is fine for painting, but it throws away the one thing a click handler needs, namely how far down the row is.

A concrete case shows the gap. Suppose the first empty row is shaded as alternate and four rows of 20 pixels fill the area, with tops at 100, 120, 140 and 160 and the area ending at 165. Today the four elements are backed by FirstEmptyRow, EmptyRow, AlternateEmptyRow and EmptyRow. The second and fourth are the same object, so a handler that reaches the row from either element gets an identical answer for both.

The position therefore cannot live on the row object. Whatever I store on EmptyRow while placing the second row is overwritten when I place the fourth, and both elements then read the last value. Creating a separate row object for every line would solve that, but it gives up the sharing that this loop is built around, and reuse of elements probably depends on the row instance as well. The element is the thing that exists once per line, so the element should carry the number.

AddEmptyRowElemHelper is the natural spot to assign it. It already returns the UIElement that rcrElem.AddRowHelper produces, and the loop ignores that return value. I pass the position in, set it on the result when it is an EmptyRowUIElement, and return the same element as before. The arguments handed to AddRowHelper stay the same, including the cache version comparison, so this adds no influence on what gets rebuilt.

I use a type test there and not a hard cast. AddRowHelper is declared to return a plain UIElement, and it is probably the row element itself, but that still has to be checked. If it ever returned something else, a cast would break the layout of the whole area for the sake of a convenience value. With the test, the element merely keeps its default of -1.

Reused elements deserve some thought, because old children are kept in oldElems and can come back in a different place. An element that was third in one layout may be first in the next after scrolling. Since the helper assigns the position on every pass, whether the element is new or reused, a stale number cannot survive a completed layout as long as the returned element is the row element. The default of -1 only matters for an element that no area has placed.

For the count I keep a field on the area and let it double as the running position. It is set to 0 right where the old children are taken out, passed to the helper as the index of the row being added, and then incremented. Resetting before the try block means that an early way out, or a layout that adds nothing, leaves 0 and not the number from a previous pass. It also means the count follows the rows as they are added, so an exception halfway leaves the number of rows placed so far. A separate local copied over at the end would lose that.

In the four-row example the elements now report 0, 1, 2 and 3, and EmptyRowCount is 4. The last row starts at 160 and is cut off at 165, yet it is counted, because it is laid out and can be clicked. I say so in the member's documentation, since somebody might otherwise expect only whole rows. The count is simply what the last layout placed; reading it does not trigger a new layout.

The lookup by point is there because a mouse handler starts with coordinates. It first rejects points outside the area's own Rect, which also takes care of the hidden part of a clipped last row. After that it compares only the vertical extent, so a point to the side of a row element but still inside the area finds the row on that line. With the numbers above, a point at Y 150 within the area gives 2, and one at Y 170 gives -1. A horizontal test as well would make indented rows fail for clicks in the indentation, which is not what a user means by clicking a line.

The comparison includes the top and excludes the bottom, so Y 120 belongs to the second row and not the first when the rectangles merely touch. If adjacent rows overlap by a border pixel, the earlier child in the collection wins, which is probably the upper row. A gap with no row element on it gives -1, and so does any area without empty rows.

Nothing existing changes for callers. The three members are new, the setter for the position is internal so that only the grid assigns it, and the private helper has a single call, which I adapt. Its comment speaks of the last argument, which would become ambiguous once the helper has a new last parameter of its own, so I reword it to name AddRowHelper. I also note beside the shared rows why the position is kept elsewhere, since the next reader could easily be tempted to move it there.

A test should lay out an area with at least four empty rows and check that the indexes run from 0 without gaps and that the count matches. It should then scroll or resize so that elements are reused, and check the numbering again. For the lookup, it should pin down the top pixel of a row, a point beside a row, a clipped last row and a point outside the area. One thing to check by hand is a creation filter, which might run inside AddRowHelper before the position is assigned.

@@ -402,6 +402,12 @@
         private int verifiedRowChildElementsCacheVersion = -1;
 
         /// <summary>
+        /// Number of empty rows placed so far by the current or last layout pass. While rows are
+        /// being added it is also the index of the next one.
+        /// </summary>
+        private int emptyRowCount = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent">Parent element</param>
@@ -440,12 +446,21 @@
         protected override bool ClipChildren => true;
 
         /// <summary>
-        /// The last argument lets the row helper reuse cached row children when the layout's cache
-        /// version has not changed since the last full pass.
-        /// </summary>
-        private UIElement AddEmptyRowElemHelper( System.Drawing.Rectangle rect, UIElementsCollection oldElems, VisibleRow vr, RowColRegionIntersectionUIElement rcrElem )
-        {
-            return rcrElem.AddRowHelper( this, oldElems, ref rect, vr, vr.SkipDblTopBorderDisplay(), this.verifiedRowChildElementsCacheVersion == rcrElem.RowScrollRegion.Layout.RowChildElementsCacheVersion );
+        /// The last argument of AddRowHelper lets it reuse cached row children when the layout's
+        /// cache version has not changed since the last full pass. emptyRowIndex is the zero-based
+        /// position of the row within this area.
+        /// </summary>
+        private UIElement AddEmptyRowElemHelper( System.Drawing.Rectangle rect, UIElementsCollection oldElems, VisibleRow vr, RowColRegionIntersectionUIElement rcrElem, int emptyRowIndex )
+        {
+            UIElement elem = rcrElem.AddRowHelper( this, oldElems, ref rect, vr, vr.SkipDblTopBorderDisplay(), this.verifiedRowChildElementsCacheVersion == rcrElem.RowScrollRegion.Layout.RowChildElementsCacheVersion );
+
+            // Assigned on every pass, because a reused element may have moved to another position.
+            EmptyRowUIElement emptyRowElem = elem as EmptyRowUIElement;
+
+            if ( emptyRowElem != null )
+                emptyRowElem.EmptyRowIndex = emptyRowIndex;
+
+            return elem;
         }
 
         /// <summary>
@@ -457,6 +472,9 @@
             // and old ones can be reused from oldElems.
             UIElementsCollection oldElems = this.childElementsCollection;
             this.childElementsCollection = null;
+
+            // The old count described the children that were just taken out.
+            this.emptyRowCount = 0;
 
             try
             {
@@ -508,7 +526,11 @@
                             ers.FirstEmptyRow.IsAlternateEmptyRow = isAlternateEmptyRow;
                         }
                         else
+                        {
+                            // All later rows share these two instances, so the position of a row
+                            // is kept on its element and not on the row object.
                             emptyRow = isAlternateEmptyRow ? ers.AlternateEmptyRow : ers.EmptyRow;
+                        }
 
                         // Flips the shading on every row, so rows alternate down the area.
                         isAlternateEmptyRow = !isAlternateEmptyRow;
@@ -526,7 +548,8 @@
 
                         System.Drawing.Rectangle rect = vr.GetDimensions( csr, VisibleRowDimensions.OutsideRow, DimOriginBase.OnScreen );
 
-                        this.AddEmptyRowElemHelper( rect, oldElems, vr, rcrElem );
+                        this.AddEmptyRowElemHelper( rect, oldElems, vr, rcrElem, this.emptyRowCount );
+                        this.emptyRowCount++;
 
                         // Advances by the full row height. If that height were 0 the loop would
                         // not end.
@@ -557,6 +580,36 @@
                 if ( oldElems != null )
                     oldElems.DisposeElements();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of empty rows that the last layout placed in this area. A last row that
+        /// is only partly visible is included.
+        /// </summary>
+        public int EmptyRowCount => this.emptyRowCount;
+
+        /// <summary>
+        /// Finds the empty row at the vertical position of a point inside this area.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the Rect of this element.</param>
+        /// <returns>The zero-based index of the empty row, or -1 if the point is outside the area or not on an empty row.</returns>
+        public int GetEmptyRowIndexFromPoint( System.Drawing.Point point )
+        {
+            if ( !this.Rect.Contains( point ) )
+                return -1;
+
+            foreach ( UIElement elem in this.ChildElements )
+            {
+                EmptyRowUIElement emptyRowElem = elem as EmptyRowUIElement;
+
+                // Only the vertical extent is compared, so a point beside an indented row still
+                // finds that row.
+                if ( emptyRowElem != null
+                    && point.Y >= emptyRowElem.Rect.Top && point.Y < emptyRowElem.Rect.Bottom )
+                    return emptyRowElem.EmptyRowIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -584,6 +637,27 @@
         /// </summary>
         /// <param name="parent"></param>
         public EmptyRowUIElement( UIElement parent ) : base( parent ) { }
+
+        /// <summary>
+        /// Stays -1 until an empty rows area places this element.
+        /// </summary>
+        private int emptyRowIndex = -1;
+
+        /// <summary>
+        /// Gets the zero-based position of this row within the empty rows area, counted from the
+        /// top. It is -1 if no empty rows area has placed this element.
+        /// </summary>
+        public int EmptyRowIndex
+        {
+            get
+            {
+                return this.emptyRowIndex;
+            }
+            internal set
+            {
+                this.emptyRowIndex = value;
+            }
+        }
 
         /// <summary>
         /// Creates a row cell area element.
